The semantic-mask smoke check always hands the mask all-zero intensities, so any intensity-dependent behaviour of the mask is never exercised during replay. Callers that have per-point intensity for the cloud should be able to supply it, while existing calls keep working unchanged.

Today RunSemanticMaskSmoke builds a fresh `float[] intensity` of length `xyz.Length` and passes it to `Lidar3DSemanticMask.Apply` untouched. The comment says so directly: no per-point labels or intensity from the frame reach the mask. The mask takes an intensity array as an input, so whatever it does with intensity is never tested by this smoke check. The frame does carry intensity. `PackFrameXyzIntensity` already produces an index-aligned `xyz` and intensity pair, so a caller can have real values at hand.

I want an optional trailing parameter, `frameIntensity`, defaulting to null. The existing call from the sequence code passes seven arguments and keeps compiling with today's behaviour. I considered passing the caller's array straight into `Apply`. Instead I copy it into the locally allocated array. That keeps the caller's buffer safe if the mask writes to its inputs, and it keeps the length tied to the possibly substituted `xyz`. Labels stay at their default values, which is outside this task.

The main edge case is a mismatch. The values are used only when `frameIntensity.Length == xyz.Length`, because an array of a different length cannot be paired point-for-point. In that case the intensities stay zero, which is exactly the current behaviour. A null `xyz` is already turned into an empty array earlier in the method. So a null cloud with a non-empty intensity array counts as a mismatch and gets zeros. The probe call and the timing and record fields are unaffected. The doc comment and the in-line comment need updating to describe the new input.

For a five-point cloud with `frameIntensity = {10, 20, 30, 40, 50}`, today the mask sees `{0, 0, 0, 0, 0}`; afterwards it sees the five given values. With a four-element `frameIntensity` for the same cloud, the mask sees all zeros both before and after. A test should pin down three things: the matching case forwards the values, the mismatched or omitted case still yields zeros, and the caller's array is not modified.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Uses a new adapter on each call and applies the semantic static mask on top of geometric
         /// preprocessing. The fourth argument, totalTimes, is the only timing list this method
-        /// fills.
+        /// fills. The optional frameIntensity supplies per-point intensity index-aligned with xyz;
+        /// it is used only when its length equals the cloud's, and intensities stay zero otherwise.
         /// </summary>
         private static void RunSemanticMaskSmoke(
             string filename,
@@ -111,7 +112,8 @@
             Vector3[] xyz,
             Options options,
             SequenceResult result,
-            List<double> totalTimes)
+            List<double> totalTimes,
+            float[]? frameIntensity = null)
         {
             // A null cloud becomes empty, so every array below has length zero and the counts add
             // nothing.
@@ -119,10 +121,16 @@
             Lidar3DProjection2DAdapter adapter = new();
             CloudPreprocessResult preprocess = adapter.Preprocess(xyz);
             byte[] mask = NewAllValidMask(xyz.Length);
-            // Labels start at the enum's default value and intensities at zero. No per-point
-            // labels or intensity from the frame reach the mask.
+            // Labels start at the enum's default value, so no per-point labels from the frame
+            // reach the mask. Intensities come from frameIntensity when it holds exactly one value
+            // per point of xyz; otherwise they stay at zero, as a mismatched array cannot be
+            // paired with the points. The values are copied so the caller's array is not shared.
             CloudPointLabel[] labels = new CloudPointLabel[xyz.Length];
             float[] intensity = new float[xyz.Length];
+            if (frameIntensity != null && frameIntensity.Length == xyz.Length)
+            {
+                Array.Copy(frameIntensity, intensity, xyz.Length);
+            }
             SemanticStaticMask3DResult masked = Lidar3DSemanticMask.Apply(
                 mask,
                 preprocess,
